The two data queries of the analytic sheet must return the same columns in the same positions, but nothing ensures it. Each field is written to one query and matched by a hand-placed null in the other, the trailing nulls are counted by eye, and the GROUP BY text is cut out of the SELECT by a fixed character count. One forgotten null shifts every quantity after it. Declare each column once, so that both select lists and the grouping always agree. The report must keep its columns, order, prices, grouping and results; only spacing in the SQL may differ.

The report depends on two queries that share a row layout. Query 0 carries the key, the descriptor fields, three prices and the size grid, and query 1 carries the same key followed by size orders and quantities. For the rows to line up, query 1 needs a null wherever query 0 has a descriptor or a price, and query 0 needs a null wherever query 1 has a quantity.

Today that agreement is kept by hand. `ConstructReport` fills two builders, `SelectSB` and `sb`, and nearly every append to the first is followed by `sb.Append("null,")` on the second. At the end `SelectSB` receives a literal of eight nulls, and much further down query 1 receives four pairs starting with `lt.ordre, a.stock`. The two halves of that last arrangement sit far apart, and only a comment ties them together.

The GROUP BY clause has its own version of the problem. It is taken from the text of `SelectSB` with `Substring(7)`, which works because "SELECT " is seven characters long and because the copy is made just before the comma that introduces the prices. The size grid comes after the prices, so it misses that copy and is appended to the clause separately as `, m.no_grille_taille`. A descriptor placed after the copy has to be remembered in that second spot too.

The likely mistake is easy to picture. Suppose someone adds one descriptor to `SelectSB` and forgets its null. Query 0 then returns 27 columns and query 1 still returns 26, so `a.stock` lands one position earlier than the layout expects. The reader probably maps columns by position, in which case the sheet would show wrong values or fail on a type, and neither outcome points at the missing null.

I want the role of a column to be stated once and everything else to follow from it. There are four roles here: a key, selected by both queries and grouped on; a descriptor, selected by query 0 and grouped on; an aggregate or constant, selected by query 0 and not grouped on; and a size order with its quantity, selected by query 1 only. A small private class, `DataQueriesLayout`, with one method per role covers all of them. Each method goes through a single private `Add` that writes to both lists, so the lists cannot differ in length.

A lighter option would be a local helper that appends an expression to one builder and "null," to the other. That would fix the descriptor pairs but leave the eight trailing nulls, the substring and the separately appended grid as they are. Deriving the null list afterwards by splitting the finished SELECT on commas would be worse: the Auto key is `ADDSTR(c.no_modele,'-', c.no_sequencephoto)`, which contains commas of its own, as do the `COALESCE` calls. Keeping each expression as one list entry avoids any parsing.

Take the Critere grouping with all three price options on. At present `sb` starts as `SELECT c.no_critmod,` and collects 13 nulls for the descriptors, three for the prices and one for the grid, and query 1 then adds its eight quantity fields. That makes 26 columns. Query 0 has the key, 13 descriptors, three prices, the grid and eight nulls, which is also 26. With the new class the calls are one `AddKey`, 13 `AddDescriptor`, three `AddAggregate`, one more `AddDescriptor` and four `AddQuantity`, each of the last adding two entries. Both lists again hold 26, in the same order.

The grouping comes out the same for that input. The present clause is `c.no_critmod,m.no_sous_famille,` and so on up to `c.no_sequencephoto`, followed by `, m.no_grille_taille`. The new clause lists the key, the 13 descriptors and the grid in the order they are declared, and the prices never enter it because `AddAggregate` does not touch the grouping list. The grid can therefore stay after the prices in the select list and still be grouped on without a special case.

Now take the same report with `OptionPV` off. The current branch appends `0,` to query 0 and `null,` to query 1. The new call passes `"0"` to `AddAggregate`, which gives `0` in query 0 and `null` in query 1, and the constant stays out of the GROUP BY as it does now. The sale price keeps its expression without a `COALESCE`, so it is still NULL when no active sale matches, and I keep the comment that says so. The cost still becomes 0 when `OptionPA` has been switched off for lack of rights.

Some repetition has to survive. `c.no_modele` is selected twice, once for the code column and once for the label, and it therefore appears twice in the GROUP BY, or three times under the Modele grouping where it is also the key. It would be tempting to drop duplicates from the grouping list, since repeating an expression there has no effect on the groups. I leave them, so that the only difference in the SQL is spacing and a comparison of old and new text stays simple.

The order of construction matters in one respect. `StatsSelect` is read when query 0 is assembled, so all the quantities have to be declared before that, even though only query 1 uses their values; otherwise the trailing nulls would be missing from query 0. I put the four `AddQuantity` calls directly after the grid, where the literal of eight nulls stands today. `SelectSB` is then created from the finished select list just before the FROM clause is appended, and for query 1 it is created again from `QuantitiesSelect`.

Both properties end with a space because the next thing appended is `FROM critmod AS c `. The filter clause of each query is built from the text accumulated in `SelectSB`, and that text has the same expressions, aliases and joins as before. Whatever the filter component looks for in it should still be there. Entries are now separated by a comma and a space throughout, where the present text mostly has a bare comma, and I expect that not to matter to it, though a run with a filter set is worth doing.

I leave the FROM clauses alone. The two queries start with the same joins, but they are not identical further on and their repetition does not threaten column positions. Nothing public moves either: the menu that opens this report sets `Filter`, the three price options, `OptionPresentation` and `OptionRegroupement` on the instance, and all of those keep their names and meaning. An unknown grouping still throws `NotSupportedException` from the same switch.

A test should build the report for each of the three groupings and check that queries 0 and 1 have 26 top-level columns each, counting commas only outside parentheses. It should also check that the first expression is the same in both, that the GROUP BY holds the key, the 13 descriptors and the grid but none of the prices, and that switching each price option off puts `0` in that position without moving the others. `ConstructReport` is protected, so such a test probably needs a derived class, and whether the query text can be read back from `SQLQuery` still has to be checked.

@@ -63,6 +63,55 @@
 		}
 
 		#region Construction SQL et Données
+
+		/// <summary>
+		/// Select lists of the two data queries, declared column by column. Every column is written
+		/// to both lists, with null on the side that has no value for it, so the positions always
+		/// match. The GROUP BY of query 0 is collected at the same time.
+		/// </summary>
+		private sealed class DataQueriesLayout
+		{
+			readonly System.Collections.Generic.List<string> _Stats = new System.Collections.Generic.List<string>();
+			readonly System.Collections.Generic.List<string> _Quantities = new System.Collections.Generic.List<string>();
+			readonly System.Collections.Generic.List<string> _GroupBy = new System.Collections.Generic.List<string>();
+
+			// Row key: selected by both queries and grouped on by query 0.
+			public void AddKey(string Expression)
+			{
+				Add(Expression, Expression);
+				_GroupBy.Add(Expression);
+			}
+
+			// Field selected as is by query 0, which must therefore group on it.
+			public void AddDescriptor(string Expression)
+			{
+				Add(Expression, "null");
+				_GroupBy.Add(Expression);
+			}
+
+			// Aggregate or constant of query 0, kept out of its GROUP BY.
+			public void AddAggregate(string Expression)
+			{
+				Add(Expression, "null");
+			}
+
+			// Pair (size order, quantity) selected by query 1 only.
+			public void AddQuantity(string Expression)
+			{
+				Add("null", "lt.ordre");
+				Add("null", Expression);
+			}
+
+			private void Add(string StatsExpression, string QuantitiesExpression)
+			{
+				_Stats.Add(StatsExpression);
+				_Quantities.Add(QuantitiesExpression);
+			}
+
+			public string StatsSelect { get { return "SELECT " + string.Join(", ", _Stats.ToArray()) + " "; } }
+			public string QuantitiesSelect { get { return "SELECT " + string.Join(", ", _Quantities.ToArray()) + " "; } }
+			public string GroupByClause { get { return string.Join(", ", _GroupBy.ToArray()); } }
+		}
 
 		/// <summary>
 		/// Construit la clause WHERE spécifique ainsi que les filtres XML et personnalisés.
@@ -100,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Defines the level and columns, then builds the three queries. The two data queries have
-		/// the same column count, so their rows can share one layout.
+		/// Defines the level and columns, then builds the three queries. The two data queries take
+		/// their columns from one DataQueriesLayout, so their rows share the same positions.
 		/// </summary>
 		protected override SQLQuery[] ConstructReport(ProgressTraitment BuildTraitment, ISqlConnectionsPool SqlPool, System.Globalization.CultureInfo RenderCulture)
 		{
@@ -120,8 +169,8 @@
 			if (Filter != null)
 				TextualShowedFilters.AddRange(Filter.GetTextualFilters(BuildTraitment, RenderCulture));
 
-			 // On construit les chaînes de la requete SQL.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// Colonnes communes aux deux requêtes de données.
+			DataQueriesLayout Layout = new DataQueriesLayout();
 
 			int i = 0;
 
@@ -168,83 +217,47 @@
 			// Rows are sorted by model code ascending.
 			lvlFormulation.SortDescription = new VReport.Configuration.DataSetSorter(new DataSetSorter.Descriptor[] { new DataSetSorter.Descriptor(_ColumnsDescriber.CodeModele.UID, VReport.Constantes.ReportSortOrder.Ascending) });
 
-			// On remplit le SELECT : types d'id des 4 premiers niveaux.
-			sb.Append("SELECT ");
-
-			// Key Id
+			// Key Id : première colonne des deux requêtes.
 			switch (OptionRegroupement)
 			{
 				// Auto concatenates the model id, a dash and the sequence id. For example, model
 				// 12 with sequence 5 gives the key "12-5".
 				case EditionsPhotosRegroupement.Auto:
 					// Concatène IdModele et Seq
-					sb.Append("ADDSTR(c.no_modele,'-', c.no_sequencephoto),");
+					Layout.AddKey("ADDSTR(c.no_modele,'-', c.no_sequencephoto)");
 					break;
 				case EditionsPhotosRegroupement.Critere:
-					sb.Append("c.no_critmod,");
+					Layout.AddKey("c.no_critmod");
 					break;
 				case EditionsPhotosRegroupement.Modele:
-					sb.Append("c.no_modele,");
+					Layout.AddKey("c.no_modele");
 					break;
 				// Any other grouping value stops the build.
 				default:
 					throw new System.NotSupportedException();
 			}
 
-			// Two builders share the key prefix. SelectSB gets the real descriptor fields, and sb
-			// gets one null for each, so query 1 rows carry only the key followed by quantities.
-			// Counted through: key, 13 descriptors, 3 prices, grid and 8 trailing fields make 26
-			// columns in both queries.
-			System.Text.StringBuilder SelectSB = new System.Text.StringBuilder();
-			SelectSB.Append(sb.ToString());
-			SelectSB.Append("m.no_sous_famille,");
-			sb.Append("null,");
-
-			SelectSB.Append("c.no_collection,");
-			sb.Append("null,");
-
-			SelectSB.Append("m.no_marque,");
-			sb.Append("null,");
-
-			SelectSB.Append("c.no_saison,");
-			sb.Append("null,");
+			// Query 0 gets the real descriptor fields and query 1 a null for each, so query 1 rows
+			// carry only the key followed by quantities.
+			Layout.AddDescriptor("m.no_sous_famille");
+			Layout.AddDescriptor("c.no_collection");
+			Layout.AddDescriptor("m.no_marque");
+			Layout.AddDescriptor("c.no_saison");
 
 			// Catégories 1 à 4
-			SelectSB.Append("m.no_categorie1,");
-			sb.Append("null,");
-
-			SelectSB.Append("m.no_categorie2,");
-			sb.Append("null,");
-
-			SelectSB.Append("m.no_categorie3,");
-			sb.Append("null,");
-
-			SelectSB.Append("m.no_categorie4,");
-			sb.Append("null,");
+			Layout.AddDescriptor("m.no_categorie1");
+			Layout.AddDescriptor("m.no_categorie2");
+			Layout.AddDescriptor("m.no_categorie3");
+			Layout.AddDescriptor("m.no_categorie4");
 
 			// Critères
-			SelectSB.Append("c.no_critmod,");
-			sb.Append("null,");
-
-			// Modèle
-			SelectSB.Append("c.no_modele,");
-			sb.Append("null,");
-
-			SelectSB.Append("c.no_modele,");
-			sb.Append("null,");
-
-			SelectSB.Append("mt.no_theme,");
-			sb.Append("null,");
-
-			SelectSB.Append("c.no_sequencephoto");
-			sb.Append("null,");
-
-			// On recopie la partie 'SELECT' dans la requête des stats.
-			string GroupByClause = SelectSB.ToString().Substring(7);
-
-			// The GROUP BY text was taken just before this comma. Substring(7) drops "SELECT ",
-			// leaving the key and the 13 descriptor fields.
-			SelectSB.Append(",");
+			Layout.AddDescriptor("c.no_critmod");
+
+			// Modèle : l'id est sélectionné deux fois, pour le code et pour le libellé.
+			Layout.AddDescriptor("c.no_modele");
+			Layout.AddDescriptor("c.no_modele");
+			Layout.AddDescriptor("mt.no_theme");
+			Layout.AddDescriptor("c.no_sequencephoto");
 
 			// Permissions.
 			// si l'utilisateur n'a pas la permission, on peut laisser l'article afin de pas empêcher la jointure
@@ -253,33 +266,22 @@
 				OptionPA = false;
 
 			// PA & PV & PVSolde
-			if (OptionPA)
-				SelectSB.Append("COALESCE(MIN(a.pamp), 0),");
-			else
-				SelectSB.Append("0,");
 			// Without rights on the PA column, OptionPA was forced off above, so 0 is selected
 			// instead of the cost. The article join stays in place so the price join still works.
-			sb.Append("null,");
-
-			if (OptionPV)
-				SelectSB.Append("COALESCE(MIN(pv.pv), 0),");
-			else
-				SelectSB.Append("0,");
-			sb.Append("null,");
-
-			if (OptionPVSolde)
-				SelectSB.Append("MIN(CASE WHEN pe.no_entsol IS NOT NULL THEN ps.pvs ELSE NULL END),");
-			else
-				SelectSB.Append("0,");
+			Layout.AddAggregate(OptionPA ? "COALESCE(MIN(a.pamp), 0)" : "0");
+			Layout.AddAggregate(OptionPV ? "COALESCE(MIN(pv.pv), 0)" : "0");
 			// The sale price only counts when the sale header joined. Because there is no COALESCE
 			// here, the value is NULL when no active sale matches.
-			sb.Append("null,");
-
-			SelectSB.Append("m.no_grille_taille, ");
-			sb.Append("null, ");
-
-			// Placeholders for the 8 quantity fields of query 1.
-			SelectSB.Append("null, null, null, null, null, null, null, null ");
+			Layout.AddAggregate(OptionPVSolde ? "MIN(CASE WHEN pe.no_entsol IS NOT NULL THEN ps.pvs ELSE NULL END)" : "0");
+
+			// The grid id is selected without aggregation, so it is grouped on like a descriptor.
+			Layout.AddDescriptor("m.no_grille_taille");
+
+			// Four (size order, quantity) pairs: stock, orders, deliveries and sales.
+			Layout.AddQuantity("a.stock");
+			Layout.AddQuantity("a.cde");
+			Layout.AddQuantity("a.qlv");
+			Layout.AddQuantity("a.qvt");
 
 			// A null tarification becomes an empty literal, and quotes are doubled, so O'X becomes
 			// O''X.
@@ -288,7 +290,8 @@
 			// ********************
 			// REQUÊTE STATS
 			// ********************
-			// Construction des requetes séparées.
+			// Construction des requetes séparées. All columns must be declared in Layout by now.
+			System.Text.StringBuilder SelectSB = new System.Text.StringBuilder(Layout.StatsSelect);
 			SelectSB.Append("FROM critmod AS c ");
 			SelectSB.Append("LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) ");
 			SelectSB.Append("LEFT JOIN article AS a ON (a.no_critmod = c.no_critmod) ");
@@ -304,16 +307,11 @@
 			SelectSB.Append("LEFT JOIN entsol AS pe ON (pe.no_entsol = ps.no_entsol AND pe.quarantaine = 0) ");
 			SelectSB.Append(Filters);
 			SelectSB.Append(" GROUP BY ");
-			SelectSB.Append(GroupByClause);
-			// The grid id is selected without aggregation, so it must also be grouped on.
-			SelectSB.Append(", m.no_grille_taille");
+			SelectSB.Append(Layout.GroupByClause);
 
 			Lst.Add(new SQLQuery(0, SelectSB.ToString()));
 
-			SelectSB = new System.Text.StringBuilder();
-			SelectSB.Append(sb.ToString());
-			// Four (size order, quantity) pairs: stock, orders, deliveries and sales.
-			SelectSB.Append("lt.ordre, a.stock, lt.ordre, a.cde, lt.ordre, a.qlv, lt.ordre, a.qvt ");
+			SelectSB = new System.Text.StringBuilder(Layout.QuantitiesSelect);
 
 			SelectSB.Append("FROM critmod AS c ");
 			SelectSB.Append("LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) ");
